Enemy bases cannot really be stopped or restarted. Turning a base off only clears its flag, so a wait that is already running still releases one more enemy. Turning a base back on, or on twice, starts a second release loop next to the first, and enemies then come twice as fast. Disabling the enemy controller leaves every base marked as running, and nothing resumes it when the controller comes back. Returning an enemy that is already in the pool also corrupts the active count. Bases need a dependable stop, pause and resume lifecycle.

Each EnemyBase releases its pooled enemies from a coroutine, moveNextEnemy, which runs on the controller. The loop runs while Enable is true. At the top of each pass it checks the respawn object. It then waits Timer + StartTimer seconds and activates enemies[currentCount] if currentCount is below MaxCount. enableBase sets Enable, rebuilds the path indices, fills the pool the first time, and calls CEnemyController.Instance.StartCoroutine(moveNextEnemy()). disableBase sets Enable to false and calls StopCoroutine(moveNextEnemy()).

That StopCoroutine call does nothing. moveNextEnemy() builds a new enumerator, and Unity's StopCoroutine with an IEnumerator only stops a coroutine that was started with that same enumerator object. Nothing was, so the running loop keeps running. Only the Enable flag changes, and the loop reads it only in the while condition. The activation after the wait does not look at Enable at all. Take a base with the default Timer of 30 that is disabled ten seconds into a wait. Today it still activates enemies[currentCount] twenty seconds later, and only then leaves the loop. Disabling means "one more enemy, then stop", not "stop".

The same cause breaks enabling. enableBase starts a loop without knowing whether one is already running. If a base is disabled and enabled again within one wait, the old loop is still waiting and a new one starts beside it. When the old loop's wait ends it finds Enable true again and keeps going. From then on two loops each release an enemy every Timer seconds, so with Timer 30 an enemy arrives about every 15 seconds. Calling enableBase twice on a running base does the same thing without any disable in between.

The fix is to keep what StartCoroutine returns. I give EnemyBase two private fields: the Coroutine handle, and the MonoBehaviour it was started on. enableBase first stops whatever loop is still recorded, then starts the new one and stores the handle. disableBase clears Enable and stops the recorded loop through that handle, so a wait in progress is dropped and releases nothing. I keep the runner next to the handle because a Coroutine can only be stopped on the behaviour that started it. That is safer than looking up CEnemyController.Instance again at stop time, since Instance may point to another controller by then. The null check on the runner uses Unity's overloaded comparison, so a destroyed controller is treated as gone.

I could instead check Enable again after the wait and skip the activation. That is simpler, but it still leaves stale loops. After a quick disable and enable, the old loop would pass the check and run on alongside the new one. Holding the handle is the only approach here that keeps exactly one loop per base.

The loop also shuts itself off, when the respawn object is inactive or its stage is below 0. It does this by calling disableBase and then yield break. With the new disableBase, that call would make the coroutine stop itself through its own handle. Unity tolerates that, but it is needless when yield break follows right after. So I give the loop its own private way out. It clears Enable and forgets the handle and runner without calling StopCoroutine, and the loop then ends on its own. The order inside the loop stays as it is: the checks at the top, then the wait, then the activation. A respawn object that goes inactive during a wait still lets that one enemy out, and the base turns off on the next pass. That is the current behaviour, and the tests rely on it: they expect exactly one visible wolf once both bases have switched themselves off.

Next is the controller's own lifecycle. OnEnable only sets Instance, and Start enables every base once. If the controller's component is disabled, its coroutines may or may not stop. Deactivating the GameObject kills them, but setting enabled to false does not. In both cases Enable stays true on every base and the stored handles are stale. When the controller is enabled again, nothing restarts the bases, because Start does not run a second time. I add OnDisable to the controller. It records which bases are currently enabled in a private list and disables each of them, which with the fixed disableBase really stops their loops. OnEnable then sets Instance as before, re-enables the recorded bases with the path found by getPathByName, and clears the list.

On the very first OnEnable that list is empty, so startup still goes through Start unchanged. Re-enabling through enableBase is safe because the pool is built only while enemies is empty, so a resumed base keeps its enemies and its currentCount. One detail of resuming: StartTimer is zeroed only after a first wait has finished. A base paused during its initial delay therefore waits Timer + StartTimer again on resume. A base paused later waits just Timer. I think that is reasonable, because the start delay was never served. Bases that shut themselves off through the respawn check have Enable false, so they are not recorded and do not come back on resume.

The second weakness is in removeEnemy. It finds the enemy's index, decrements currentCount, and swaps that slot with enemies[currentCount], without asking whether the enemy was in the active range. CEnemy and EnemySkeleton call destroyEnemy on themselves, and it is easy for an enemy that is already pooled to report again. Take MaxCount 2, currentCount 1 and enemies [A, B], with A active and B pooled. Removing B today gives ind 1 and currentCount 0, and swaps to [B, A]. Now the count claims no enemy is active while A still walks, and the next release activates B at slot 0. If A is then removed, ind is 1, currentCount becomes -1, and enemies[-1] throws ArgumentOutOfRangeException.

With the new rule, the swap and decrement happen only when ind is below currentCount. In that example, removing B leaves [A, B] and currentCount 1. The return value keeps its meaning, true when the base owns the enemy, so destroyEnemy still stops at the owning base. The ordinary case is unchanged. With currentCount 2 and the first wolf removed, the count drops to 1 and the two wolves trade places, exactly as the existing test asserts. A fresh EnemyBase still returns false because FindIndex gives -1.

Some details of the class need care. The doc comment on removeEnemy says the removed enemy goes to slot currentCount, and that is only true for active enemies now, so I amend it. The comment on disableBase should say that it stops immediately. Nothing else in the class reads the new fields. Enable stays public and serialized with the same meaning, so inspectors and saved scenes are unaffected. The two new fields are private and unmarked, so Unity does not serialize them.

Callers see these differences. disableBase now stops the release immediately, where before one enemy followed the call. Enabling a running base restarts its wait. Disabling and re-enabling the controller pauses and resumes its bases. Returning a pooled enemy no longer changes anything. enemies_base, enemies, Enable, enableBase, disableBase, removeEnemy, destroyEnemy and getEnemiesInZone keep their names and signatures.

A test should enable a base, disable it partway through the first wait, wait past Timer + StartTimer, and check that no enemy became visible. Another should call enableBase twice and check that, after the first release, only one more enemy appears per Timer interval. One more should remove a pooled enemy and check that the active enemies and their order are unchanged. For the controller, disabling the component should leave every base's Enable false, and enabling it should bring back exactly the bases that were running before.

@@ -24,6 +24,10 @@
 	[SerializeField]
 	private float StartTimer = 10.0f;
 	private int currentCount;
+	// The running release loop and the controller it was started on, so that it can really be
+	// stopped.
+	private Coroutine releaseRoutine;
+	private MonoBehaviour releaseRunner;
 
 	public List<CEnemy> enemies;
 
@@ -54,13 +58,36 @@
 			for (int i = 0; i < MaxCount;++i) createNewEnemy(false);
 		}
 		
-		CEnemyController.Instance.StartCoroutine(moveNextEnemy());
-	}
-
+		// Enabling a base that is already running restarts its loop instead of starting a second
+		// one beside it.
+		stopRelease();
+		releaseRunner = CEnemyController.Instance;
+		releaseRoutine = releaseRunner.StartCoroutine(moveNextEnemy());
+	}
+
+	/// <summary>
+	/// Stops the release loop at once. A wait in progress is dropped and releases nothing.
+	/// </summary>
 	public void disableBase()
 	{
 		Enable = false;
-		CEnemyController.Instance.StopCoroutine(moveNextEnemy());
+		stopRelease();
+	}
+
+	private void stopRelease()
+	{
+		if (releaseRoutine != null && releaseRunner != null)
+			releaseRunner.StopCoroutine(releaseRoutine);
+		releaseRoutine = null;
+		releaseRunner = null;
+	}
+
+	// Used by the loop itself to shut the base off; the loop then ends on its own with yield break.
+	private void finishRelease()
+	{
+		Enable = false;
+		releaseRoutine = null;
+		releaseRunner = null;
 	}
 
 	private void createNewEnemy(bool isActive)
@@ -79,13 +106,13 @@
 			// 0.
 			if (!RespawnObject.activeSelf)
 			{
-				disableBase();
+				finishRelease();
 				yield break;
 			}
 
 			if (RespawnObject.GetComponent<CUniversalObject>() && RespawnObject.GetComponent<CUniversalObject>().config.current_stage<0)
 			{
-				disableBase();
+				finishRelease();
 				yield break;
 			}
 
@@ -105,15 +132,16 @@
 	}
 
 	/// <summary>
-	/// Returns false if this base doesn't own the enemy. The removed enemy is swapped to slot
-	/// currentCount, just past the active range, so it is the next one to activate.
+	/// Returns false if this base doesn't own the enemy. An active enemy is swapped to slot
+	/// currentCount, just past the active range, so it is the next one to activate. An enemy that
+	/// is already back in the pool stays where it is and leaves the count alone.
 	/// </summary>
 	public bool removeEnemy(CEnemy _enemy)
 	{
 		int ind = enemies.FindIndex(e => e.Equals(_enemy));
 		bool isOK = ind >= 0;
 
-		if (isOK)
+		if (isOK && ind < currentCount)
 		{
 			--currentCount;
 			CEnemy swap = enemies[ind];
@@ -132,9 +160,33 @@
 
 	public static CEnemyController Instance{get;private set;}
 
+	// Bases that were running when the controller was disabled, resumed when it is enabled again.
+	private List<EnemyBase> pausedBases = new List<EnemyBase>();
+
 	void OnEnable()
 	{
 		Instance = this;
+
+		foreach (EnemyBase _base in pausedBases)
+		{
+			_base.enableBase(getPathByName(_base.path_name));
+		}
+		pausedBases.Clear();
+	}
+
+	void OnDisable()
+	{
+		if (enemies_base == null)
+			return;
+
+		foreach (EnemyBase _base in enemies_base)
+		{
+			if (!_base.Enable)
+				continue;
+
+			pausedBases.Add(_base);
+			_base.disableBase();
+		}
 	}
 
 	// Use this for initialization
